A mass-only isotope pattern lookup always estimates the whole elemental composition from the model's averages and fixed counts. A caller who already knows part of it, such as the number of sulfurs, has no way to say so, and the pattern can carry the wrong heavy-isotope peaks. Let callers supply exact atom counts for chosen elements along with the mass. Those counts must hold as given, including zero and elements the model lacks, while the rest is still estimated. Negative counts, or counts heavier than the mass, should be rejected. Existing mass lookups must return what they return today.

The mass lookup turns a mass into an elemental composition through MassToComposition, which today takes only the mass and hands back the counts. It starts from an empty dictionary, adds the fixed counts held by the model, and then walks the amortized masses to estimate the rest. Everything it uses belongs to the model itself, so two peptides of the same mass always get the same composition, whatever the caller knows about them.

That matters most for elements with distinctive heavy isotopes. Sulfur is the usual case: one atom more or less visibly changes the peak two daltons above the first. A caller may know from a fragment or a digest that a peptide has no sulfur, or exactly two, and today that knowledge can only be expressed by building another model with a different fixed count. That is awkward for something that varies per peptide rather than per model.

A fixed count does not do the job even then. The second loop skips an element only when its amortized mass is zero, and it asks whether the element is already in elementCounts before storing an estimate. That check shows a fixed count and an estimate can both apply to one element. A known count has to be final, so it needs its own rule: neither the fixed count nor the estimate may touch it.

I therefore want a second public form of GetIsotopePatternByMass that takes the mass and a dictionary from element to atom count. Overloading on the argument list keeps the present one-argument call intact, and the tests that ask for a pattern at 1000.5 or 3000.0 go on using it. I leave the shared interface alone, because other implementations of it probably exist and this is specific to a model that works from elements.

Inside MassToComposition the known counts go in first. Each one is stored as given, and the mass of that many atoms, taken from the first listed isotope, comes off the mass that remains. The comment on the fixed counts describes the same treatment, in that they join the composition and reduce the remaining mass, so a known element behaves like a fixed one for this single call. Both later loops then skip any element found in the known dictionary.

Suppose a model gives carbon an amortized mass of 24.0 and sulfur 1000.0, with no fixed counts, and the caller asks for mass 1500.7. The composition is estimated from the mass bin, 1501. Taking the estimate as remaining mass over amortized mass, rounded to the nearest atom, the present code arrives at 63 carbons and 2 sulfurs. If the caller says there is one sulfur, about 31.97 comes off first, 1469.03 remains, and carbon comes out at 61 with sulfur held at 1. If the caller says zero, nothing comes off, carbon stays at 63, and sulfur contributes no atoms.

A second case shows the fixed counts. With nitrogen fixed at 5 in the model and an amortized mass of zero, every mass lookup today carries 5 nitrogens. With a known nitrogen count of 12, the fixed loop passes over nitrogen, the 12 atoms stand alone, and only their mass is taken away. Adding the two numbers to get 17 would be the natural mistake here, which is why the skip belongs in both loops and not just in the estimate.

The ordinary mass path stores its patterns by mass bin, and that store must not see these results. A bin number says nothing about known counts, so a sulfur-free pattern saved under 1501 would be returned later to someone who supplied only a mass. I keep the new work in a separate private CreateIsotopeModel that never reads or writes the bin store. A composite key would be possible, but it would add a growing store for requests that are much less likely to repeat.

I still estimate from the rounded bin instead of the exact mass. The two forms then agree on the starting mass, so any difference between their patterns comes from the known counts and not from a rounding difference. The ordinary path passes an empty dictionary into MassToComposition, which makes the new loop do nothing and the two new conditions always true, so its counts are the ones it gets now.

For the pattern itself I reuse the CreateIsotopeModel that takes a composition. It is the path formulas and sequences already go through, so it should also prepare elements the model was never given. That matters for something like phosphorus, which a caller may know about although the averaged model has no entry for it. Going straight to the lower-level calculation would leave that preparation to be repeated here.

That path places its first peak according to the composition's own mass, which is only an estimate in this setting. The ordinary mass lookup moves every peak by one offset, so I do the same: the offset is the requested mass minus the first peak's mass, applied to each entry. A request for 1500.7 then has its first peak at 1500.7 whichever counts were supplied. The list is freshly built for the request, so I can adjust it in place rather than copy it again.

Bad input needs a clear answer, since these numbers come from the caller. A negative count has no meaning and gets an ArgumentOutOfRangeException. Counts whose total mass is above the requested mass contradict it: 50 sulfurs weigh roughly 1598.6 and cannot fit into 1000.5, so that raises an ArgumentException. I put both checks in the public method and not in MassToComposition, because a check on the remaining mass there could begin to throw for ordinary lookups that succeed now.

Two quieter cases follow existing behaviour. A model without a mass distribution returns null from the new form, as the mass-only one does, and that test comes before any validation. A null or empty dictionary means nothing is known, so the call passes to the mass-only form and benefits from its stored patterns. Zero is different from absent: a listed zero excludes the element, while an unlisted element is still estimated.

Tests should pin down that an empty dictionary gives the same pattern as the plain call, and that the first peak sits at the requested mass when counts are supplied. Comparing zero sulfurs with two at the same mass should show a stronger peak two daltons up for the latter. I would also ask for a plain pattern after a known-count request in the same bin and compare it with one from a fresh model, since that catches any leak into the store. The two rejections, and an element missing from the model, deserve a case each.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
@@ -204,10 +205,23 @@
         /// Convert a mass to an elemental composition.
         /// </summary>
         /// <param name="peptideMHplus">The monoisotopic mass whose composition is being estimated.</param>
+        /// <param name="knownCounts">Exact counts that replace the fixed and estimated counts of the listed elements.
+        ///                           Must not be null, but may be empty.</param>
         /// <param name="elementCounts">The elemental composition for the peptide.</param>
-        private void MassToComposition(double peptideMHplus, out Dictionary<ElementDB.CElement, int> elementCounts)
+        private void MassToComposition(
+            double peptideMHplus,
+            IDictionary<ElementDB.CElement, int> knownCounts,
+            out Dictionary<ElementDB.CElement, int> elementCounts)
         {
             elementCounts = new Dictionary<ElementDB.CElement, int>();
+
+            // Known counts are final. They go in first and reduce the mass that is left for the
+            // estimate of the other elements.
+            foreach (var kvp in knownCounts)
+            {
+                elementCounts[kvp.Key] = kvp.Value;
+                peptideMHplus -= ElementDB.GetElement((int)kvp.Key).Isotopes[0].Mass * kvp.Value;
+            }
 
             // add the fixed element counts.
             int atomicNum;
@@ -218,8 +232,8 @@
                 count = kvp.Value;
 
                 // Only positive fixed counts are added to the composition and reduce the remaining
-                // mass.
-                if (count > 0)
+                // mass. A known count takes the place of the fixed one.
+                if (count > 0 && !knownCounts.ContainsKey(kvp.Key))
                 {
                     elementCounts[kvp.Key] = count;
 
@@ -234,7 +248,8 @@
                 aveMassForAtomicNum = kvp.Value;
 
                 // Elements with a zero amortized mass are skipped, which avoids dividing by zero.
-                if (aveMassForAtomicNum != 0)
+                // Elements with a known count are skipped because nothing is left to estimate.
+                if (aveMassForAtomicNum != 0 && !knownCounts.ContainsKey(kvp.Key))
                 {
                     if (elementCounts.ContainsKey(kvp.Key))
                     {
@@ -279,7 +294,8 @@
             if (unshiftedIsotopes == null)
             {
                 Dictionary<ElementDB.CElement, int> elementCounts;
-                this.MassToComposition(massBin, out elementCounts);
+                // Patterns cached by mass bin never depend on known counts.
+                this.MassToComposition(massBin, new Dictionary<ElementDB.CElement, int>(), out elementCounts);
                 unshiftedIsotopes = this.CalculateIsotopes(elementCounts);
                 // Frequencies are divided by the first entry's frequency, so the first peak
                 // becomes 1.0 and the other peaks are relative to it. The pattern is stored in
@@ -310,6 +326,30 @@
             }
 
             return isotopes;
+        }
+
+        /// <summary>
+        /// Create an isotope model for a peptide of a given mass with exact counts for some elements.
+        /// </summary>
+        /// <param name="peptideMHplus">The monoisotopic peptide mass of the target peptide.</param>
+        /// <param name="knownCounts">Exact atom counts by element.</param>
+        /// <returns>The isotope pattern for the peptide.</returns>
+        private List<MassInfo> CreateIsotopeModel(double peptideMHplus, IDictionary<ElementDB.CElement, int> knownCounts)
+        {
+            // The estimate starts from the mass bin, as in the mass-only path. The result is not
+            // cached by bin, because the bin does not tell which counts were known.
+            Dictionary<ElementDB.CElement, int> elementCounts;
+            this.MassToComposition(this.MHPlusToMassBin(peptideMHplus), knownCounts, out elementCounts);
+            List<MassInfo> shiftedIsotopes = this.CreateIsotopeModel(elementCounts);
+
+            // Place the first peak exactly at the requested mass.
+            double massOffset = peptideMHplus - shiftedIsotopes[0].Mass;
+            foreach (MassInfo mass in shiftedIsotopes)
+            {
+                mass.Mass += massOffset;
+            }
+
+            return shiftedIsotopes;
         }
 
         /// <summary>
@@ -755,6 +795,45 @@
         }
 
         /// <summary>
+        /// Gets the isotope pattern from a mass when the counts of some elements are known exactly.
+        /// </summary>
+        /// <param name="mhPlus">The MH+ of the peptide.</param>
+        /// <param name="knownCounts">Exact atom counts by element. Zero leaves the element out, and elements
+        ///                           that are not listed are estimated. Null or empty means none are known.</param>
+        /// <returns>A new isotope pattern defining the peptide's isotopes.</returns>
+        public IIsotopePattern GetIsotopePatternByMass(double mhPlus, IDictionary<ElementDB.CElement, int> knownCounts)
+        {
+            // The other elements still need the averaged elemental model.
+            if (!this._initializedWithMassDistribution)
+            {
+                return null;
+            }
+
+            if (knownCounts == null || knownCounts.Count == 0)
+            {
+                return this.GetIsotopePatternByMass(mhPlus);
+            }
+
+            double knownMass = 0.0;
+            foreach (var kvp in knownCounts)
+            {
+                if (kvp.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("knownCounts", "Known element counts must not be negative.");
+                }
+
+                knownMass += ElementDB.GetElement((int)kvp.Key).Isotopes[0].Mass * kvp.Value;
+            }
+
+            if (knownMass > mhPlus)
+            {
+                throw new ArgumentException("Known element counts weigh more than the requested mass.", "knownCounts");
+            }
+
+            return new IsotopePattern(this.CreateIsotopeModel(mhPlus, knownCounts));
+        }
+
+        /// <summary>
         /// Gets the isotope pattern from a compound formula.
         /// </summary>
         /// <param name="compoundFormula">The compound formula of the target compound.</param>
